The Japanese subtitles are always on, and a viewer has no way to hide them. Let a UI button switch them off and on through a public ToggleSubtitles method. The choice must survive pausing and stopping; toggling while not playing takes effect at the next start.

Once playback has started, the present code looks up the one text track whose language is "jpn" and selects it unconditionally. Nothing records whether the viewer wants subtitles, so there is no state a button could flip. Simply dropping the track from outside would probably not last either: this selection looks like it runs each time playback starts, including on resume, and would bring the subtitles straight back.

So the choice has to live in a field that the start path also consults. I keep a `subtitlesOn` flag, true by default, and move the selection into a small helper that either selects the "jpn" track or unselects the text tracks. Both the start path and the new public method use it, so the two cannot disagree. Holding on to the selected `MediaTrack` between toggles would avoid a second lookup, but the track list is disposed right after use, so I would rather query it afresh than rely on a track from a disposed list.

With the flag true, a start selects the "jpn" track exactly as now, and `Single` still throws on zero or several matches. If the viewer toggles once during playback, the flag becomes false and the text track is unselected; under the present lines the next start would select "jpn" again, while under the new ones it unselects text again. A second toggle during playback makes the flag true and selects "jpn".

Toggling while the player is paused or stopped is the delicate case, because the track list may be empty then and `Single` would throw. There I only flip the flag and leave the rest to the next start. The explicit unselect on start matters too, since the player may pick a text track by itself. A test should pin down the default, a toggle followed by pause and resume, and a toggle made while paused. That hiding takes visible effect at once still has to be checked on a device.

@@ -20,6 +20,9 @@
     Texture2D tex;
 
     private bool playing = false;
+
+    // Kept across pauses and stops, so PlayPause applies the last choice on every start.
+    private bool subtitlesOn = true;
 
 
     private void Awake()
@@ -87,12 +90,33 @@
             {
                 Debug.Log("Language " + track.Language + ", id " + track.Id);
             }
-            // Exactly one text track must have the language code jpn, because Single throws on
-            // zero or several matches.
-            _mediaPlayer.Select(tracks.Single(t => t.Language.Equals("jpn")));
             tracks.Dispose();
+            ApplySubtitles();
 
         }
+    }
+
+    public void ToggleSubtitles()
+    {
+        Debug.Log("[VLC] Toggling subtitles !");
+        subtitlesOn = !subtitlesOn;
+        // A paused or stopped player gets the choice when PlayPause starts it again.
+        if(_mediaPlayer.IsPlaying)
+            ApplySubtitles();
+    }
+
+    private void ApplySubtitles()
+    {
+        if(!subtitlesOn)
+        {
+            _mediaPlayer.Unselect(TrackType.Text);
+            return;
+        }
+        var tracks = _mediaPlayer.Tracks(TrackType.Text);
+        // Exactly one text track must have the language code jpn, because Single throws on
+        // zero or several matches.
+        _mediaPlayer.Select(tracks.Single(t => t.Language.Equals("jpn")));
+        tracks.Dispose();
     }
 
 
